A set of points that straddles the ±180° meridian cannot be projected sensibly today. The automatically chosen centre falls on the far side of the Earth, and a point just across the line comes out almost a whole turn away in metres. Support such sites: the centre should lie among the points, neighbours should stay neighbours in metres, and longitudes converted back from metres, like that of the chosen centre, should read between -180 and 180, even when the input used another range. Sites away from that meridian, written in the usual range, must keep exactly their present results.

The projection treats longitude as a plain number on a line, while it is really an angle that starts again at ±180°. Centrada adds up p.Longitude and divides by n, and its own comment concedes that a set straddling the meridian averages to a point on the far side of the Earth. EmMetros then multiplies the raw difference lon - _lon0 by the radius and the cosine, so even a well-placed origin does not help a point whose longitude carries the opposite sign. Both have to be dealt with, because fixing only the centre would still scatter half of the points.

Take two points on the equator, at 179.99 and -179.97. The present mean is 0.01, and from there EmMetros puts them at about +20,035,282 m and -20,035,282 m, some 40,000 km apart. With the new lines the second longitude is read as 180.03 beside the first, the mean is 180.01, and the origin is written as -179.99. The points then land at about -2,226 m and +2,226 m, which matches their real separation of 0.04°.

All three methods need the same operation: write a longitude on the turn nearest some reference. I put that in one private helper, VoltaMaisProxima, which subtracts 360 times the rounded number of turns between value and reference. Centrada uses the first point as reference, EmMetros uses the origin, and EmGraus uses zero. I work in degrees, before the conversion to radians, because whole turns are exactly 360 there and no approximation of 2π enters the shift.

The formula also protects ordinary sites. When value and reference are within half a turn, the rounded count is zero and the longitude comes through unchanged, so the arithmetic after it receives the same numbers as now. For -47.10 and -47.12 the centre remains their plain mean, and the metres do not move by even a rounding step. Computing the reference plus a wrapped difference would be equally correct geometrically, but it could disturb the last digits for everyone. Averaging unit vectors would avoid the need for a reference point, yet it would change the centre slightly for every existing set, which is a poor trade for a rare case.

EmGraus needs care on the way back. With an origin at 179.99 on the equator, an X of about 2,226 m currently gives 180.01, which is the right place in an awkward notation; it now gives -179.99. This means the round trip returns the same meridian but not necessarily the same number when the input was outside the usual range: 190 comes back as -170. The old comment promises the same longitude, so it has to state the range. A value of exactly 180 is left as it is, since half a turn rounds to zero turns, although rounding noise around 180 may flip the sign.

There is one limit I accept. If a set spans more than half a turn, which side counts as the short way is ambiguous, and the result can depend on which point comes first. Points at -100 and 100 now centre on the ±180° meridian instead of 0. For a projection meant for a land subdivision that input makes no sense anyway, and the comment in Centrada says so. An empty set still yields the origin (0, 0).

The public signatures stay put. The application centres a projection on the points of all imported features and passes EmMetros directly to Select as a method group, so an additional parameter there would be a nuisance. Callers simply get the new behaviour, with no option to switch on.

A test should pin the 179.99 and -179.97 pair in both orders, expecting a centre of -179.99 within tolerance and symmetric X values. It should also check a round trip across the meridian and the return of 190 as -170. Finally, an ordinary set at negative longitudes should be compared for exact equality with the plain mean, since that is the promise most easily broken by a later rewrite of the helper.

@@ -8,10 +8,13 @@
 /// <summary>
 /// Projeção equiretangular em torno de um ponto de origem. Para um loteamento (alguns milhares de
 /// metros quadrados) o erro é desprezível, e ela evita uma biblioteca de reprojeção inteira.
+/// Pontos dos dois lados do meridiano de ±180° são ligados pelo caminho mais curto, e as
+/// longitudes calculadas ficam entre -180 e 180.
 /// </summary>
 public sealed class GeoProjection
 {
     private const double RaioDaTerraM = 6378137.0;
+    private const double GrausPorVolta = 360.0;
 
     private readonly double _lon0, _lat0, _cosLat0;
 
@@ -30,7 +33,9 @@
     /// <summary>Graus → metros, com Y para o norte.</summary>
     public Point2 EmMetros(GeoPoint p)
     {
-        var lon = p.Longitude * Math.PI / 180.0;
+        // The longitude is taken on the turn nearest the origin, so a point just across the ±180°
+        // meridian lands beside it instead of almost a whole turn away.
+        var lon = VoltaMaisProxima(p.Longitude, Origem.Longitude) * Math.PI / 180.0;
         var lat = p.Latitude * Math.PI / 180.0;
         // X is scaled by the origin's cosine only, so distortion grows with distance north or
         // south of the origin. About 1 km away at latitude -23 the error is a few parts in ten
@@ -43,27 +48,46 @@
     /// <summary>Metros → graus.</summary>
     public GeoPoint EmGraus(Point2 p)
     {
-        // Exact inverse of EmMetros, so projecting a point to metres and back returns the same
-        // longitude and latitude up to rounding. Altitude is not carried and comes back as 0.
+        // Inverse of EmMetros: projecting a point to metres and back returns the same place up to
+        // rounding, with the longitude written between -180 and 180. Altitude is not carried and
+        // comes back as 0.
         var lon = _lon0 + p.X / (RaioDaTerraM * _cosLat0);
         var lat = _lat0 + p.Y / RaioDaTerraM;
-        return new GeoPoint(lon * 180.0 / Math.PI, lat * 180.0 / Math.PI);
+        return new GeoPoint(VoltaMaisProxima(lon * 180.0 / Math.PI, 0), lat * 180.0 / Math.PI);
     }
 
     /// <summary>Escolhe a origem como o centro aproximado do conjunto de pontos.</summary>
     public static GeoProjection Centrada(IEnumerable<GeoPoint> pontos)
     {
-        // A plain mean of longitudes; a set that straddles the ±180° meridian averages to a point
-        // on the far side of the Earth.
-        double lon = 0, lat = 0;
+        // Longitudes are averaged on the turn nearest the first point, so a set that straddles the
+        // ±180° meridian keeps its centre among its points. A set spanning more than half a turn
+        // has no clear short way round, and its centre can depend on the order of the points.
+        double lon = 0, lat = 0, referencia = 0;
         var n = 0;
         foreach (var p in pontos)
         {
-            lon += p.Longitude;
+            if (n == 0)
+            {
+                referencia = p.Longitude;
+            }
+            lon += VoltaMaisProxima(p.Longitude, referencia);
             lat += p.Latitude;
             n++;
         }
         // With no points the origin falls back to (0, 0), which still gives a usable projection.
-        return n == 0 ? new GeoProjection(new GeoPoint(0, 0)) : new GeoProjection(new GeoPoint(lon / n, lat / n));
+        if (n == 0)
+        {
+            return new GeoProjection(new GeoPoint(0, 0));
+        }
+        // The mean itself can pass ±180°, so it is brought back into the usual range.
+        return new GeoProjection(new GeoPoint(VoltaMaisProxima(lon / n, 0), lat / n));
+    }
+
+    /// <summary>A mesma longitude, em graus, escrita na volta mais próxima da referência.</summary>
+    private static double VoltaMaisProxima(double longitude, double referencia)
+    {
+        // Within half a turn the rounded count is zero and the longitude comes back unchanged.
+        var voltas = Math.Round((longitude - referencia) / GrausPorVolta);
+        return longitude - GrausPorVolta * voltas;
     }
 }
